Pausing works, but nothing can undo it. A click hides the HUD and the boost and jump controls, lowers the camera depth to -100, moves the camera's direct children to layer 0, turns off the tilt sprite, adds a pause menu and stops time. Any resume path has to rebuild all of that by hand and guess the earlier values. The pause button should offer a resume action that puts back exactly what pausing changed, using the values from the moment of the pause. A second click while already paused should not stack another menu.

Today `OnClick` does seven things. It switches off `BoostGroup` and `JumpButton` when the camera is low enough. It sets `Domo.depth` to -100. It moves every direct child of the camera to layer 0. It deactivates the five HUD objects. It disables the `UISprite` on `Tilt`. It instantiates `PauseMenuObject` under `Panel`. Finally it sets `Time.timeScale` to 0. Each of these overwrites a value without keeping it. Whatever ends the pause has no record of the earlier depth, the earlier layers, or whether the boost group was visible before.

That gap is the real problem. Undoing the pause from outside means duplicating this method's conditions. The boost group is only touched when the camera's y is below 4 and "LevelsLoaded" exceeds 6, and an outside resume would have to repeat that test. It would also have to know the old depth and layers, and it cannot. The natural owner of the undo is the class that made the changes, so I give it a `Resume` method next to `OnClick`. It reads state that `OnClick` saves into private fields.

The saved state follows the changes one for one. I keep the depth as a float and the time scale as a float, defaulting to 1. I keep an int array of child layers in iteration order and a bool array of the five HUD objects' `activeSelf`. I keep two bools for boost and jump and a reference to the tilt sprite. The tilt reference is stored only if the sprite was enabled when we disabled it. I use a reference rather than a bool because a tutorial script assigns `Tilt` on pause scripts whose field is still null, and that can happen after a pause has begun. If `Resume` re-read `Tilt`, it could enable a sprite that pause never touched. Holding the exact sprite we disabled avoids that. I null the reference once it is restored.

For boost and jump I store `activeSelf` just before hiding. If an object was already hidden when paused, `Resume` leaves it hidden. Both flags are cleared at the start of every pause. Otherwise a pause taken with the camera at y of 4 or more would inherit `true` from an earlier pause, and resume would show controls this pause never hid.

Saving state brings a hazard the present code only half shows. A second `OnClick` during the pause already stacks a second menu. With saved state it would also overwrite the saved depth with -100 and the saved layers with zeros, so resuming would restore the paused look. So I track a `paused` flag. `OnClick` returns at once when it is set, and `Resume` returns at once when it is not. That is the one change callers could notice in `OnClick`, and the task asks for it. I also expose the flag as a read-only `IsPaused` so a menu can tell which state it is in.

The layers need care. They are saved by walking `Domo.transform` and storing each child's layer at an index. `Resume` walks the children again and stops once the index reaches the saved length. A child added during the pause keeps its own layer rather than getting an out-of-range read. As before, only direct children are changed and restored, and the existing comment about grandchildren stays true.

The menu instance is created through `ObjectRecycler.GOInstantiate`. I remove it with `Object.Destroy`, which needs no new import since `UnityEngine` is already used. Then I clear `PauseMenu`. The recycler probably tolerates a destroyed instance, because Unity's `Destroy` is the plain counterpart to instantiating. Whether the recycler wants objects handed back some other way still has to be checked. `PauseMenuObject` and `Panel` are untouched. The reflection-style setup that assigns "PauseMenu" and other fields by name keeps working, because no public field is renamed or removed.

I considered resetting to fixed values instead: depth 0, layer 0 for everything, time scale 1, all HUD on. That is what a resume written elsewhere would likely do, and it is wrong whenever the scene started otherwise. For example, a camera at depth 2 would come back at 0, and a character on layer 8 would stay on layer 0. Restoring saved values is as cheap and is exact.

Two concrete cases show the difference. First, the camera sits at depth 0, one child is on layer 8 and the time scale is 1. Today a click leaves depth -100, layer 0 and scale 0 for good. With the new lines `Resume` gives back depth 0, layer 8 and scale 1. Second, the game runs in slow motion at a time scale of 0.5 and the player pauses. A hard-coded resume would jump to 1, while the saved value brings back 0.5.

`Timer` is unaffected. It still stops growing while the scale is 0 and resumes once `Resume` restores the scale. Its comment that it is never reset here stays accurate, as does the comment about a zero scale halting deltaTime-based motion. `FartSaver` is still dereferenced without a null check, as before. Its comment says it must be assigned in the inspector, and I keep that contract rather than changing it.

A test should pin several things. Set up a camera with depth 3 and children on layers 5 and 9, one HUD object already inactive and a time scale of 0.5. Click, then resume. Every value should return, and the inactive HUD object should stay inactive. Two clicks in a row should create only one menu and still resume to the original values. `Resume` without a prior click should change nothing. Assigning `Tilt` mid-pause should not enable that sprite on resume. A pause with the camera at y 4 or above, following one below 4, should not reactivate the boost group.

@@ -28,6 +28,21 @@
 
     public GameObject Panel; // canvas to copy pause and settings menu
 
+    // what OnClick changed, kept so Resume can put it back
+    private bool paused;
+    private float savedDepth;
+    private float savedTimeScale = 1;
+    private int[] savedLayers;
+    private bool[] savedHud;
+    private bool savedBoost;
+    private bool savedJump;
+    private UISprite savedTiltSprite;
+
+    public bool IsPaused
+    {
+        get { return this.paused; }
+    }
+
     /// <summary>
     /// Time.deltaTime is zero while timeScale is 0, so Timer stops growing during the pause. It is
     /// never reset here.
@@ -41,31 +56,48 @@
     
     virtual public void  OnClick()
     {
+		// a second click while paused would stack another menu and overwrite the saved state
+		if (this.paused)
+		{
+			return;
+		}
+		this.paused = true;
+		this.savedBoost = false;
+		this.savedJump = false;
+		this.savedTiltSprite = null;
+		
 		// hide all the hud elements
 		if (this.Domo.transform.position.y < 4)
 		{
 			// The boost group is hidden only once "LevelsLoaded" exceeds 6.
 			if (PlayerPrefs.GetInt("LevelsLoaded") > 6 && this.BoostGroup != null)
 			{
+				this.savedBoost = BoostGroup.activeSelf;
 				BoostGroup.SetActive(false);
 			}
 			
 			if (this.JumpButton != null)
 			{
+				this.savedJump = this.JumpButton.activeSelf;
 				this.JumpButton.SetActive(false);
 			}
 		}
         
         // The camera drops to depth -100, so cameras with higher depth draw over it.
+        this.savedDepth = this.Domo.depth;
         this.Domo.depth = -100;
 
         // hide characters if necessary
+        this.savedLayers = new int[this.Domo.transform.childCount];
+        int index = 0;
         foreach (Transform trans in this.Domo.transform)
         {
             // This reaches only the camera's direct children. Grandchildren keep their layers.
+            this.savedLayers[index++] = trans.gameObject.layer;
             trans.gameObject.layer = 0;
         }
 
+        this.savedHud = new bool[] { Score_HUD.activeSelf, Food_HUD.activeSelf, Pause_HUD.activeSelf, FartMeter_HUD.activeSelf, FartSaver.activeSelf };
         Score_HUD.SetActive(false);
         Food_HUD.SetActive(false);
         Pause_HUD.SetActive(false);
@@ -75,7 +107,12 @@
 		
 		if (this.Tilt != null)
 		{
-			((UISprite) this.Tilt.GetComponent(typeof(UISprite))).enabled = false;
+			UISprite sprite = (UISprite) this.Tilt.GetComponent(typeof(UISprite));
+			if (sprite.enabled)
+			{
+				this.savedTiltSprite = sprite;
+			}
+			sprite.enabled = false;
 		}
         
         // swap out the hud for the pause menu           
@@ -86,7 +123,63 @@
         PauseMenu.transform.localPosition = new Vector3(0, 0, 0);
         
         // A scale of zero halts deltaTime-based motion and physics. Update still runs each frame.
+        this.savedTimeScale = Time.timeScale;
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes OnClick: removes the pause menu and puts back the camera depth, the layers of the
+    /// camera's direct children, the HUD objects, the boost group, the jump button, the tilt sprite
+    /// and the time scale as they were when play was paused. Does nothing when not paused.
+    /// </summary>
+    virtual public void  Resume()
+    {
+        if (!this.paused)
+        {
+            return;
+        }
+        this.paused = false;
+
+        if (this.PauseMenu != null)
+        {
+            Destroy(this.PauseMenu);
+            this.PauseMenu = null;
+        }
+
+        this.Domo.depth = this.savedDepth;
+
+        int index = 0;
+        foreach (Transform trans in this.Domo.transform)
+        {
+            // children added during the pause have no saved layer and keep their own
+            if (index >= this.savedLayers.Length)
+            {
+                break;
+            }
+            trans.gameObject.layer = this.savedLayers[index++];
+        }
+
+        Score_HUD.SetActive(this.savedHud[0]);
+        Food_HUD.SetActive(this.savedHud[1]);
+        Pause_HUD.SetActive(this.savedHud[2]);
+        FartMeter_HUD.SetActive(this.savedHud[3]);
+        FartSaver.SetActive(this.savedHud[4]);
+
+        if (this.savedBoost && this.BoostGroup != null)
+        {
+            this.BoostGroup.SetActive(true);
+        }
+        if (this.savedJump && this.JumpButton != null)
+        {
+            this.JumpButton.SetActive(true);
+        }
+        if (this.savedTiltSprite != null)
+        {
+            this.savedTiltSprite.enabled = true;
+            this.savedTiltSprite = null;
+        }
+
+        Time.timeScale = this.savedTimeScale;
     }
 
     public virtual void Main()
